Restricted-list property edits and role or owner applicability changes always produce a "changed" record once the operation succeeds, even when the old and new values are the same. Re-saving a list untouched can therefore fill the event log with entries that describe no change, which hides the real ones. Whoever sets up the restricted-list logger should be able to ask for such success records to be left out. The operation itself must still run, failures must still be recorded and rethrown, and a logger set up as it is today must keep writing every record.

The logger runs the supplied delegate and, if nothing is thrown, goes straight on to AddEventRecord. In the four operations that receive an old and a new value, nothing between those two steps looks at whether the values differ. The outcome of the delegate alone decides that a success record is written, so a "changed" entry really means "the setter ran without an exception".

Take a property edit with display name Priority on a list called Materials, with 5 as both old and new value. Today the RestrictedListPropertyEdited record carries Priority, Materials, 5, 5. The role case behaves the same way: list A, role R, true and true gives A, R, True, True under RestrictedListForRoleChanged. The record that holds only the property and list names is worse for a reader, because RestrictedListPropertyEditedFullDescription gives no hint that the two values were equal.

I make this a choice on the logger, not a new rule. An installation may want proof that an edit was attempted and went through, and the event log is the place where that would be looked up. Dropping those entries for everyone would silently change what the log means. So the constructor takes an optional skipUnchangedValues that defaults to false, and the existing construction new RestrictedListLogger(_logger) compiles unchanged and keeps recording everything.

The other option is a flag on each logging method. That would let a caller decide case by case, but it would spread one logging policy over every property setter and role change, and two callers could easily disagree. RestrictedList and RestrictedListRole reach a logger that is already built, so the setting belongs where the logger is created. Turning it on is then a matter of one argument there, which I leave to whoever wants the quieter log.

I also considered not running the delegate when the values match. I reject that, because the logger cannot know what else the delegate does; it may well refresh something or check access. The Invoke call therefore stays first and unconditional, and only the success record becomes conditional. With the option on, 5 to 5 still performs the edit and writes nothing, while 5 to 7 performs the edit and writes Priority, Materials, 5, 7 exactly as before.

Failures need care. An attempt that throws is worth knowing about even if the values were equal, so the condition wraps only the AddEventRecord call and the catch branches are left alone. An exception from the delegate leaves the try block before the condition is reached, whatever the option says. The header comment currently promises a success record after every delegate, which is no longer true in all cases, so it has to describe the exception to that rule.

The comparison sits in one small private method, IsSuccessRecorded, so the four operations cannot drift apart. It uses object.Equals, which copes with null on either side: null and null count as equal, null and 5 do not. It also works for the generic T without a constraint and for the plain bool flags. Boxing a value type here is negligible next to writing a log record, and it is avoided altogether when the option is off, since that test comes first and short-circuits.

Equality follows the type's own Equals, and that has two consequences for reference types. Two separate collections with the same content compare as different, so the record is still written, which errs on the side of logging. The opposite case is riskier: if a caller changes one object in place and passes it as both values, it counts as unchanged and the record is skipped. I state this in the constructor's documentation, and whether any restricted-list property is handed over that way still has to be checked before the option is switched on.

The order of arguments, the event kinds and the identifiers in each record stay as they are, because I only place the existing calls inside a condition. I break the two long applicability calls over more lines while indenting them, which has no effect on their content. Creation and deletion have no pair of values to compare, so the option does not concern them.

Tests should pin down both settings. With the default, equal values must still give one success record in each of the four operations. With skipUnchangedValues on, equal values must run the delegate once and give no success record, while differing values, including null against a value, must give the same record as today. One more case should have the delegate throw with equal values and the option on, and expect both the error record and the original exception.

@@ -1,8 +1,9 @@
 /*
  * Logs restricted-list operations: creation, property edits with and without values, deletion, and
  * changes to whether a list applies to a role or to a group-property owner. Each method runs the
- * supplied delegate and then writes a success record. On an exception it writes an error record
- * that adds the exception message, then rethrows. Wherever identifiers are written, the list's
+ * supplied delegate and then writes a success record. A logger built to skip unchanged values
+ * leaves that record out when the old and new values are equal. On an exception the method writes
+ * an error record that adds the exception message, then rethrows. Wherever identifiers are written, the list's
  * ObjectId and TypeId are followed by Guid.Empty in the last slot.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -16,10 +17,22 @@
 public class RestrictedListLogger
 {
 	private readonly EventLogger _logger;
+	private readonly bool _skipUnchangedValues;
 
-	public RestrictedListLogger(EventLogger logger)
+	/// <summary>
+	/// With skipUnchangedValues set, an operation whose old and new values are equal still runs, but
+	/// its success record is not written. Errors are always recorded. Values are compared with their
+	/// own Equals, so an object changed in place and passed as both values counts as unchanged.
+	/// </summary>
+	public RestrictedListLogger(EventLogger logger, bool skipUnchangedValues = false)
 	{
 		_logger = logger;
+		_skipUnchangedValues = skipUnchangedValues;
+	}
+
+	private bool IsSuccessRecorded<T>(T oldValue, T newValue)
+	{
+		return !_skipUnchangedValues || !object.Equals(oldValue, newValue);
 	}
 
 	public IRestrictedList LogCreating(Func<IRestrictedList> creatingFunc)
@@ -52,9 +65,12 @@
 		{
 			propertyEditingAction.Invoke(restrictedList, oldValue, newValue);
 
-			_logger.AddEventRecord(EventKind.RestrictedListPropertyEdited,
-				new[] { displayPropertyName, restrictedListName, oldValue?.ToString(), newValue?.ToString() }, restrictedList.ObjectId,
-				restrictedList.TypeId, Guid.Empty);
+			if (IsSuccessRecorded(oldValue, newValue))
+			{
+				_logger.AddEventRecord(EventKind.RestrictedListPropertyEdited,
+					new[] { displayPropertyName, restrictedListName, oldValue?.ToString(), newValue?.ToString() }, restrictedList.ObjectId,
+					restrictedList.TypeId, Guid.Empty);
+			}
 		}
 		catch (Exception e)
 		{
@@ -78,8 +94,11 @@
 		{
 			propertyEditingAction.Invoke(restrictedList, oldValue, newValue);
 
-			_logger.AddEventRecord(EventKind.RestrictedListPropertyEditedFullDescription,
-				new[] { displayPropertyName, restrictedListName }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+			if (IsSuccessRecorded(oldValue, newValue))
+			{
+				_logger.AddEventRecord(EventKind.RestrictedListPropertyEditedFullDescription,
+					new[] { displayPropertyName, restrictedListName }, restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+			}
 		}
 		catch (Exception e)
 		{
@@ -126,8 +145,12 @@
 		{
 			changingAction.Invoke();
 			
-			_logger.AddEventRecord(EventKind.RestrictedListForRoleChanged, [restrictedListName, roleName, oldValue.ToString(), newValue.ToString()], restrictedList.ObjectId,
-				restrictedList.TypeId, Guid.Empty);
+			if (IsSuccessRecorded(oldValue, newValue))
+			{
+				_logger.AddEventRecord(EventKind.RestrictedListForRoleChanged,
+					[restrictedListName, roleName, oldValue.ToString(), newValue.ToString()], restrictedList.ObjectId,
+					restrictedList.TypeId, Guid.Empty);
+			}
 		}
 		catch (Exception e)
 		{
@@ -153,8 +176,12 @@
 		{
 			changingAction.Invoke();
 			
-			_logger.AddEventRecord(eventKindOfChanging, [restrictedListName, groupPropertyOwnerName, oldValue.ToString(), newValue.ToString()], restrictedList.ObjectId,
-				restrictedList.TypeId, Guid.Empty);
+			if (IsSuccessRecorded(oldValue, newValue))
+			{
+				_logger.AddEventRecord(eventKindOfChanging,
+					[restrictedListName, groupPropertyOwnerName, oldValue.ToString(), newValue.ToString()], restrictedList.ObjectId,
+					restrictedList.TypeId, Guid.Empty);
+			}
 		}
 		catch (Exception e)
 		{
